Once a popup has been requested, only the player can get rid of it, even when the situation it describes is over. Code that asked for a popup should be able to take it back, whether it is on screen or still waiting its turn. Doing so must not count as an answer or run any of its callbacks, the next popup should follow, and the caller should learn whether there was still anything to take back.

The part that retires a popup today sits in the answer handling: it dequeues the head, drops the popup from `_asking`, marks it inactive and hides the box, then goes on to branch on `confirmed`. That is tied to a choice by the player and only ever touches the front of `_popups`. `MailController`, for instance, asks a question about a full mailbox and hangs an action on it; if that stops being relevant while the question waits behind another popup, the player is still asked. Callers already get the `Popup` back when they request one, so they hold a natural handle for taking it back.

The obvious shortcut is to feed a negative answer through the existing path, but that would be wrong twice over. It acts on whatever is on screen rather than on a given popup, and it treats a withdrawal as the player's decision, with the callbacks that go with it. I prefer a separate static `Withdraw` that takes the popup and returns a bool, and a small `_Remove` that both paths share, so the queue and `_asking` are always cleaned up together. `Queue` has no removal from the middle, so `_Remove` rebuilds it without the given popup and keeps the order of the rest. The queue is likely to be short, so the copy does not matter.

Take A on screen with B and C waiting. At present an answer to A is the only way forward, and B cannot be skipped. With the new lines, withdrawing B returns true, leaves A and C queued and does not touch the box. Withdrawing A instead hides the box, leaves B and C, and asks for the next one, so B comes up. Withdrawing A a second time finds nothing in the queue and returns false, and so does passing null.

Order matters when the popup is on screen. Hiding the dialog reports a negative answer back to the service, so the popup has to be out of the queue and inactive before `HidePopup` runs, just as in the answer path; otherwise a withdrawal could turn into a decline. I also have to read whether it is on screen before removing it, since afterwards that can no longer be told. `SetRoot` accepts null, so a popup can probably still be marked active with no view left, and `Withdraw` checks `_root` before hiding. The answer path keeps its own `HidePopup` call as it stands.

For a waiting popup, `SetActive(false)` repeats a state it should already have; I take it to be a plain flag, which still has to be checked. Tests should pin down withdrawal from the front, the middle and after an answer, that no callback fires in any of them, that the following popup appears when the current one goes, and that answering a popup still moves the queue on as before.

@@ -63,6 +63,40 @@
             return Show(ConfigProvider.GetInstance().GetErrorText(errorCode));
         }
 
+        /// <summary>
+        /// Takes back a popup the player has not answered yet, on screen or still waiting. None of
+        /// its callbacks run. Returns false if it was already answered or taken back.
+        /// </summary>
+        public static bool Withdraw(Popup popup)
+        {
+            MessageBoxService service = UIControllerProvider.GetSysMessageController();
+            if (!service._popups.Contains(popup))
+            {
+                return false;
+            }
+            bool onScreen = service.GetCurrent() == popup;
+            service._Remove(popup);
+            if (onScreen)
+            {
+                // Hiding may report an answer, so the popup has to be gone by now.
+                if (service._root != null) service._root.HidePopup();
+                service._ShowNext();
+            }
+            return true;
+        }
+
+        private void _Remove(Popup popup)
+        {
+            Queue<Popup> remaining = new Queue<Popup>();
+            foreach (Popup other in _popups)
+            {
+                if (other != popup) remaining.Enqueue(other);
+            }
+            _popups = remaining;
+            _asking.Remove(popup);
+            popup.SetActive(false);
+        }
+
         public void SetRoot(UIMessageBoxRoot root)
         {
             _root = root;
@@ -109,9 +143,7 @@
             {
                 return;
             }
-            _popups.Dequeue();
-            _asking.Remove(popup);
-            popup.SetActive(false);
+            _Remove(popup);
             _root.HidePopup();
             if (confirmed)
             {
